Code that starts a timer holds its id but can only cancel it; nothing says how long is left before the next run. A countdown or cooldown display has to keep its own clock beside the scheduler, and the two can disagree. Let an owner ask for the seconds left on one of its timers, and get a negative value, not an exception, when that timer is no longer waiting.

The scheduler already knows when every repeating timer runs next. In Update, once a callback returns true, tick goes up and nextTi is worked out as start plus tick times interval, then turned into a delay from the current time. That value lives only in a local and is gone once the node is back in the wheel. A caller that keeps the id from Timeout can pass it to CancelId and little else, so anything that wants to show progress must track elapsed time itself.

All the inputs are stored on TimerData, so I can derive the answer on demand and need no new field to keep in step. I put the due-time sum into a small helper, NextRun, and have both Update and the new query, Remaining, call it. If the query had its own copy of the formula, a later change to how repeats are placed could leave the display showing one time and the wheel using another. The arithmetic in Update is the same expression, so the delays handed to Core.Add stay as they are.

Remaining takes the owner and the id, like CancelId, but it must be more forgiving. CancelId's comment says its indexers throw when the id or owner is not registered. For a query, a finished timer is an ordinary case, so a missing session gives -1. A session whose owner id is no longer in objectDict, or belongs to a different object, also gives -1. That covers cancelled timers and stopped owners whose session is still stored. I prefer -1 to 0 there, because 0 has a meaning of its own: the run is due now.

Take a timer registered at time 0 with interval 0.5. At time 0.3 its tick is 1, so NextRun gives 0.5 and Remaining gives about 0.2. After the first run returns true, tick is 2 and the next run is at 1.0, so at time 0.7 the answer is about 0.3. Today neither figure can be had from the class. The difference can also go below zero. Inside the callback, tick still counts the run in progress, and an interval of 0.005 falls behind the 0.01 second step: at tick 3 the due time is 0.015 while the clock may already read 0.03. Both report 0, so a negative result always means that no such timer is waiting.

The answer is the nominal due time, while Update floors the delay to whole ticks, so a run can come a fraction of a tick before the reported moment; for a display that is fine. Tests should pin the value before the first run and after a repeat, with a small tolerance, and 0 from within a callback. They should also pin -1 for a finished one-shot, a cancelled timer, a stopped owner and the wrong owner.

@@ -89,6 +89,35 @@
         return sessionId;
     }
 
+    /// <summary>
+    /// Scheduler time at which the run counted by tick is due.
+    /// </summary>
+    static float NextRun(TimerData clock)
+    {
+        return clock.start + clock.tick * clock.interval;
+    }
+
+    /// <summary>
+    /// Seconds until the next run of obj's timer, or -1 if obj has no such timer waiting: it has
+    /// finished, was cancelled, or its owner was stopped.
+    /// </summary>
+    public static float Remaining(object obj, uint id)
+    {
+        // A finished timer is an ordinary case here, so an unknown id does not throw.
+        if (!session.TryGetValue(id, out TimerData clock))
+            return -1f;
+
+        // Cancelled timers and those of stopped owners may still have a session, but their owner id
+        // is no longer registered.
+        if (!objectDict.TryGetValue(clock.id, out var owner) || owner != obj)
+            return -1f;
+
+        // The due time can lie in the past: during the callback itself, or when the interval is
+        // shorter than one tick. Report 0 then, so that a negative value only means no timer.
+        float left = NextRun(clock) - time;
+        return left > 0f ? left : 0f;
+    }
+
     public static void CancelId(object obj, uint id)
     {
         // The id and its owner must still be registered, or the indexers throw. Nothing changes
@@ -151,7 +180,7 @@
                         clock.tick++;
                         // For example, start 0 and interval 0.5 at tick 2 put the next run at 1.0;
                         // the delay is measured from the current time.
-                        float nextTi = clock.start + clock.tick * clock.interval;
+                        float nextTi = NextRun(clock);
                         Core.Add(timer, sessionId, (uint)Mathf.Max(0, Mathf.FloorToInt((nextTi - time) * precision)));
                     }
                     else
